When a tool is released, four separate checks each decide whether the icon goes back into the tools bar, and each one repeats the same four steps that put it back. Because these copies are maintained separately, any change to how the icon returns to its slot has to be made four times and can easily drift. Release should behave exactly as it does now, but with that restore sequence written once.

Today OnMouseUp restores camera control, stops the looped sound, resets the scale and clears the current tool. It then runs four checks: the GameManager clean state, the KitchenManager washDishes state, Bathroom while not isClean, and DogScene while not isClean. Each matching branch has the same body. It activates toolsBar, sets transform.parent back to oriParent, calls SetAsFirstSibling and writes oriPos into the RectTransform's anchoredPosition. Then it returns. If no branch matches, the icon is deactivated. That makes sixteen lines of identical restore logic, and the comment above them has to explain that they are the same. The only thing that really varies between the branches is the condition, so the copies add nothing except a chance for one of them to fall out of step.

I'll move the restore steps into one private method placed next to the drag handling. Each branch will call it and then return. I could also merge the four conditions into a single boolean joined with ||. Short-circuiting would keep the evaluation order, so the unguarded CleanGameManager.Instance.isClean reads would still be reached only in the same cases. However, the nested null checks around GameManager.Instance and KitchenManager.Instance make that expression long and harder to read than four short branches. Keeping the branches also keeps a clear place to adjust one level's rule later. I'm keeping the restore steps themselves exactly as they are, including the assignment to transform.parent rather than SetParent, so world-position handling does not change.

Order matters here. The helper must do the same four steps in the same order: activate the bar first, then reparent, then set the sibling index, then set the position. Setting anchoredPosition after the reparent is what places the icon correctly under oriParent. The early return must stay after each call, so that a matching branch never falls through to gameObject.SetActive(false). The comment above the checks describes the restore steps inline, so I'll rewrite it to point at the helper and keep the note about deactivation. The Bathroom/DogScene comment about the missing null check is still true and stays.

Take a release in Bathroom with no GameManager, a null KitchenManager.Instance and isClean false. Right now the Bathroom branch shows the bar, puts the icon under oriParent as first sibling at oriPos, and returns. With the helper, the same branch calls it and returns, so the result is identical. The same release with isClean true matches nothing and the icon is deactivated, both before and after. A release while the kitchen is in washDishes goes through the second branch and returns to the slot either way.

A test should do the repeated pickup-and-release pattern the program already exercises on the soap and mop icons. OnMouseDown then OnMouseUp on one icon, then OnMouseDown on the other. After each release it should assert that the icon's parent is its original slot, that it is the first sibling, that its anchoredPosition equals the cached value, and that the tools bar is active. A second case should confirm the icon ends up inactive when isClean is true in Bathroom.

@@ -148,6 +148,18 @@
         transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
     }
 
+    /// <summary>
+    /// Puts the icon back in its slot: shows the tools bar, restores the original parent, makes
+    /// the icon the first sibling and restores its anchored position.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        toolsBar.gameObject.SetActive(true);
+        transform.parent = oriParent;
+        transform.SetAsFirstSibling();
+        GetComponent<RectTransform>().anchoredPosition = oriPos;
+    }
+
     public void OnMouseUp()
     {
         // In Room1 camera control always comes back on, whatever it was at pickup.
@@ -176,17 +188,13 @@
 
         grabbedThisTool = false;
 
-        // Each of the next four checks returns the icon to its slot: it shows the bar, restores
-        // the parent, makes the icon the first sibling and restores its anchored position. If none
+        // Each of the next four checks returns the icon to its slot through ReturnToSlot. If none
         // of them matches, the icon is deactivated, for example in Bathroom once isClean is true.
         if (GameManager.Instance != null)
         {
             if (GameManager.Instance.CurrentGameState == GameManager.GameState.clean)
             {
-                toolsBar.gameObject.SetActive(true);
-                transform.parent = oriParent;
-                transform.SetAsFirstSibling();
-                GetComponent<RectTransform>().anchoredPosition = oriPos;
+                ReturnToSlot();
                 return;
             }
         }
@@ -195,10 +203,7 @@
         {
             if (KitchenManager.Instance.CurrentState == KitchenState.washDishes)
             {
-                toolsBar.gameObject.SetActive(true);
-                transform.parent = oriParent;
-                transform.SetAsFirstSibling();
-                GetComponent<RectTransform>().anchoredPosition = oriPos;
+                ReturnToSlot();
                 return;
             }
         }
@@ -207,19 +212,13 @@
         // without a null check.
         if (LevelsManager.levelsName.Equals("Bathroom") && !CleanGameManager.Instance.isClean)
         {
-            toolsBar.gameObject.SetActive(true);
-            transform.parent = oriParent;
-            transform.SetAsFirstSibling();
-            GetComponent<RectTransform>().anchoredPosition = oriPos;
+            ReturnToSlot();
             return;
         }
 
         if (LevelsManager.levelsName.Equals("DogScene") && !CleanGameManager.Instance.isClean)
         {
-            toolsBar.gameObject.SetActive(true);
-            transform.parent = oriParent;
-            transform.SetAsFirstSibling();
-            GetComponent<RectTransform>().anchoredPosition = oriPos;
+            ReturnToSlot();
             return;
         }
 
